A task deleted while a job entry transaction is still loading its existing tasks can end up in the transaction anyway. The delete is handled before the loaded tasks are added, so it has no lasting effect, and the transaction keeps an operation for a task that no longer exists. Such a task must not be present once loading finishes, because nothing will remove it later.

The handlers are registered before Initialize runs its query, which covers a task inserted in between: the insert puts it in the list and the loading loop skips ids already there. The opposite case is open. The query runs outside the lock, so its array is only a snapshot. If a delete event arrives after the snapshot but before Initialize takes the lock, OnTaskEntryDeleted looks for a matching operation, finds null and returns. The loop then adds an operation for that task from the stale array, and since the delete event has already passed, nothing takes it out again. Code that waits for every operation to finish would probably wait on it forever.

Take tasks A and B, with the query returning both and B deleted just before the lock is taken. Today the handler sees an empty list and does nothing, and the loop leaves two operations, A and B. With deletes remembered during loading, the handler records B, the loop skips it, and only A remains. A second sequence matters too: B's insert event fills the list first, the query also returns B, then the delete removes and disposes the operation. Today the loop no longer finds B in the list and adds it back. So the handler has to record the entry before its lookup, whether or not an operation is found.

The obvious alternative is to hold the lock on _operations around the query, so that the delete handler waits until loading is done. I don't want that: if the data source raises events while holding a lock of its own, which I would have to check, a query made under our lock could deadlock with a handler waiting for it. Running the query a second time afterwards only narrows the window. Remembering deletes keeps the query outside the lock and costs a short list.

That list only has a purpose until loading ends, so Initialize sets it to null inside the same lock, and the handler records only while it is not null. Otherwise a long-lived transaction would collect every deleted entry. It has to exist before the handlers are registered, so I create it next to _operations in the constructor. I keep the TaskEntry objects and compare their Id, as the surrounding lookups do. If a task with the same id is inserted again after its delete, the insert handler adds it through its own path, and the loop skipping the stale copy does no harm.

A test needs a data source double that raises a delete for one returned task from within Query, after the result is built, and then checks that only the other task can be started. A second test should raise insert and then delete for the same task during the query and expect no operation for it. A delete after construction should still remove its operation as now. The constructor signature stays the same, so the journal code that creates these transactions is unaffected.

@@ -18,6 +18,11 @@
 	{
 		private readonly IDataSource _source;
 		private readonly List<TaskEntryOperation> _operations;
+
+		// Task entries deleted while Initialize is still loading; null once loading is done.
+		// Guarded by the lock on _operations.
+		private List<TaskEntry> _deletedEntries;
+
 		private JobEntry _entry;
 
 		public JobEntryTransaction(IDataSource source, JobEntry entry)
@@ -29,6 +34,8 @@
 
 			_source = source;
 			_operations = new List<TaskEntryOperation>();
+			// Must exist before the delete handler is registered.
+			_deletedEntries = new List<TaskEntry>();
 			_entry = entry;
 
 			// Handlers are registered before Initialize runs its query, so a task inserted in
@@ -156,6 +163,12 @@
 
 			lock (_operations)
 			{
+				// While Initialize is loading, its query result may still contain this task. The
+				// delete is recorded even if no operation is found, so that the task is not added
+				// afterwards.
+				if (_deletedEntries != null)
+					_deletedEntries.Add(entry);
+
 				operation = _operations.FirstOrDefault(x => x.TaskId == entry.Id);
 				if (operation == null)
 					return;
@@ -169,18 +182,24 @@
 		private void Initialize()
 		{
 			var operations = _source.Query<TaskEntry, TaskEntry[]>(entries => entries.Where(x => x.JobEntry.Id == _entry.Id).ToArray());
-			// An insert event may fill the list before the query returns; entries already in the
-			// list are skipped instead of adding duplicates.
+			// Events may arrive before the lock is taken. Entries an insert event has already put in
+			// the list are skipped instead of adding duplicates, and entries a delete event has
+			// reported are skipped because the query result is out of date for them.
 			lock (_operations)
 			{
 				foreach (var entry in operations)
 				{
+					if (_deletedEntries.Any(x => x.Id == entry.Id))
+						continue;
 					if (_operations.Any(x => x.TaskId == entry.Id))
 						continue;
 
 					var operation = new TaskEntryOperation(this, _source, entry);
 					_operations.Add(operation);
 				}
+
+				// From here on the delete handler finds every loaded task in the list itself.
+				_deletedEntries = null;
 			}
 		}
 
